The diorama save-done and caution toasts have no lifetime of their own: once requested, each stays up until some later request replaces or clears it. The component also carries a public m_ActiveDioramaToast that never reflects what is on screen. We want a display time for each of these two toasts, settable in the inspector, after which the toast goes away by itself even while the game is paused. Zero, the default, must keep today's behaviour. The loading toast never expires. m_ActiveDioramaToast should always name the toast last shown, or NONE once toasts are hidden.

Today a request for a listed toast does two things: EnableSingleToastMessage hides all three objects and activates the chosen one, and then the message goes to the SetToastMessage component on that object. Nothing after that point takes the toast down again until another request arrives. For loading that is right, because the work has an end that only the caller knows. For save-done and caution it is awkward: they report something that has already happened, and whoever raised them must remember to come back with NONE later.

The second gap sits next to the first. m_ActiveDioramaToast is public and its name promises the current toast, yet neither the three cases, nor the hiding method, nor EnableSingleToastMessage assigns it. It keeps whatever the inspector saved. That matters more once a toast can vanish without a request, because then a caller can no longer work out the state from its own last call. So I treat the two as one piece of work: toasts that may expire, and a field that tells the truth about it.

I put the display times in the inspector and not in a third parameter of EnableToastMessages. How long a notice stays readable is a presentation choice, and the toast objects are already wired up there. It also leaves the public method alone: Diorama_UI asks for Diorama_LOADING with a text and Thumbnail3DHandler asks for Diorama_SAVE with a text, and both calls compile and mean the same as before. Both times default to zero, which means no timer, so an existing scene behaves as it does now until somebody sets a value.

For the waiting itself I use a coroutine with WaitForSecondsRealtime. A scaled wait would freeze whenever timeScale is zero, and a paused editor screen is just where a stale caution would be annoying. An Update method comparing against a deadline would also work, but it would run every frame for something that happens rarely. The coroutine needs System.Collections for IEnumerator, and it needs the component to be a MonoBehaviour, which the Singleton base probably guarantees given the inspector header and object fields.

The real trap is a timer that outlives its toast. Suppose the save-done time is 3 and a save toast appears at second 0, then a caution arrives at second 2. If the first wait kept running, it would hide the caution at second 3, after only one second on screen. Every request already passes through DisableAllToastMessages, so that is the natural place to stop a pending wait and reset the field to NONE. Replacement, NONE and unlisted values then all cancel the timer without each having to remember it.

The three cases repeat the same pair of lines with a different object, and each would now also need the field assignment and the timer start. I fold that into one helper that takes the toast value, its object, the message and the seconds. The order stays as it is: hide all, activate, then pass the message on, with null still forwarded untouched. Loading passes a literal 0f, so no inspector setting can make it disappear while work is still running.

Take a save request with the text "Saved". Under the present lines the save-done object becomes active and stays so, and m_ActiveDioramaToast keeps its old value, say NONE. With the save-done time at 2.5, the field becomes Diorama_SAVE at once, and about 2.5 real seconds later the object is inactive and the field is back to NONE. With the time at 0 the object stays up as today, but the field still reads Diorama_SAVE until the next request.

A few edges remain. A negative time counts as zero, since only values above zero start a wait. When the wait finishes, it clears its own handle before hiding, so it never tries to stop itself. Unity ends coroutines when their GameObject is deactivated, so a timed toast on a separate object would stay up in that situation until the next request; I accept that for a singleton that probably lives as long as the scene. It still has to be checked that SetToastMessage does not hide its own object, because the field would then lag behind.

Play mode tests should pin down that a zero time leaves the save toast active, that a positive time hides it and resets the field with timeScale at 0, and that loading survives with both times set. The most valuable one is the overlap: a save followed by a caution before the save time runs out, where the caution must last its full time. Repeating the same toast should likewise restart its wait.

@@ -2,8 +2,10 @@
  * Shows at most one of three diorama toast objects at a time (loading, save-done or caution) and
  * hands the optional message text to the SetToastMessage component on the chosen object. Every
  * request first hides all three, so a new toast replaces whichever was showing. NONE, or any value
- * not listed, only hides them.
+ * not listed, only hides them. The save-done and caution toasts can also hide themselves after a
+ * display time set in the inspector; the loading toast always waits for the next request.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,7 +13,14 @@
 
 public class DioramaToastMessages : Singleton<DioramaToastMessages>
 {
+    // The toast last shown, or NONE once the toasts have been hidden.
     public DioramaToast m_ActiveDioramaToast;
+
+    [Header("Display time in seconds (0 = until next request)")]
+    public float m_SaveDoneSeconds = 0f;
+    public float m_CautionSeconds = 0f;
+
+    private Coroutine m_HideRoutine;
 
     [Header("Diorama Massages")]
     public GameObject m_DioramaLoadingToast;
@@ -29,18 +38,15 @@
                 return;
 
             case DioramaToast.Diorama_LOADING:
-                EnableSingleToastMessage(m_DioramaLoadingToast);
-                m_DioramaLoadingToast.GetComponent<SetToastMessage>().SetToastMessageFn(message);
+                ShowToast(Toast, m_DioramaLoadingToast, message, 0f);
                 return;
 
             case DioramaToast.Diorama_SAVE:
-                EnableSingleToastMessage(m_DioramaSaveDoneToast);
-                m_DioramaSaveDoneToast.GetComponent<SetToastMessage>().SetToastMessageFn(message);
+                ShowToast(Toast, m_DioramaSaveDoneToast, message, m_SaveDoneSeconds);
                 return;
 
             case DioramaToast.Diorama_CAUTION:
-                EnableSingleToastMessage(m_DioramaCautionToast);
-                m_DioramaCautionToast.GetComponent<SetToastMessage>().SetToastMessageFn(message);
+                ShowToast(Toast, m_DioramaCautionToast, message, m_CautionSeconds);
                 return;
 
             default:
@@ -50,10 +56,19 @@
     }
 
     /// <summary>
-    /// Disables all toast messages
+    /// Disables all toast messages and cancels a pending timed hide, so that the timer of an
+    /// earlier toast can never hide a later one.
     /// </summary>
     private void DisableAllToastMessages()
     {
+        if (m_HideRoutine != null)
+        {
+            StopCoroutine(m_HideRoutine);
+            m_HideRoutine = null;
+        }
+
+        m_ActiveDioramaToast = DioramaToast.NONE;
+
         if (m_DioramaLoadingToast.activeSelf)
         {
             m_DioramaLoadingToast.SetActive(false);
@@ -72,11 +87,28 @@
 
     /// <summary>
     /// Hiding all three before activating the target keeps the one-toast rule even when the target
-    /// was already active.
+    /// was already active. A display time above zero hides the toast again once it has passed.
     /// </summary>
-    private void EnableSingleToastMessage(GameObject toastMessageGO)
+    private void ShowToast(DioramaToast toast, GameObject toastMessageGO, string message, float displaySeconds)
     {
         DisableAllToastMessages();
         toastMessageGO.SetActive(true);
+        m_ActiveDioramaToast = toast;
+        toastMessageGO.GetComponent<SetToastMessage>().SetToastMessageFn(message);
+
+        if (displaySeconds > 0f)
+        {
+            m_HideRoutine = StartCoroutine(HideAfter(displaySeconds));
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a toast also expires while the game is paused.
+    /// </summary>
+    private IEnumerator HideAfter(float displaySeconds)
+    {
+        yield return new WaitForSecondsRealtime(displaySeconds);
+        m_HideRoutine = null;
+        DisableAllToastMessages();
     }
 }
